An enemy that gets cornered while fleeing can stay in the Escape state forever: it only stops once the player is more than escapeR away, and against walls that may never happen. Designers want an optional time limit on fleeing. The current behaviour stays the default.

Today OnStateUpdate leaves the Escape state only when Mathf.Abs(target.DistanceToPlayer) > escapeR. When that happens it clears isEscape and switches to Fear or Move, depending on isFear. Hitting a wall only turns the enemy, at most once every 0.5 s through checkWallTm. If the enemy is boxed in, or the player keeps following, the distance check never passes. The enemy then keeps turning and running at the averaged speed with no way out of the state.

I want a public, inspector-editable limit on how long one escape may last. It defaults to 0, meaning no limit, so existing animator setups behave exactly as before. OnStateEnter already resets per-entry timing (checkWallTm = 0), so it is the natural place to compute the deadline. When the limit is set, the deadline is Time.time plus the limit; otherwise it is float.MaxValue, so the comparison never fires. I could instead measure time from stateInfo.normalizedTime, but that depends on clip length and animator speed and is hard to read. A plain deadline also fits how checkWallTm is already handled.

When the deadline passes, the state should exit exactly as it does for the distance condition: clear isEscape, then go to Fear or Move by isFear. So I fold the timeout into the existing if rather than duplicating the exit branch. The reconnect path in OnStateUpdate calls OnStateEnter when target is null, so the deadline is also set there. A test should pin down two things. With the default of 0, the state never times out. With a positive limit, the transition happens after that many seconds even while the player stays within escapeR.

Example: escapeR is 4 and an enemy is pinned 3 units from the player. Under the present lines it stays in Escape indefinitely. With the limit set to 3, Time.time passes escapeEndTm about 3 s after entering, and the enemy moves on to Fear if isFear is true, otherwise to Move. With the limit at 0, escapeEndTm is float.MaxValue and the enemy only leaves when the distance exceeds 4, as now.

@@ -12,6 +12,8 @@
 
     public float escapeR = 4;   //逃跑范围
     private float checkWallTm;
+    public float maxEscapeTm = 0;   //最长逃跑时间,0为不限制
+    private float escapeEndTm;
     public bool isMoveForward;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
@@ -25,6 +27,8 @@
         // give 4.
         target.moveSpeed = (target.runSpeed + target.walkSpeed) / 2;
         checkWallTm = 0;
+        // A limit of 0 or less means the escape only ends by distance.
+        escapeEndTm = maxEscapeTm > 0 ? Time.time + maxEscapeTm : float.MaxValue;
         if (isMoveForward) {
             target.Rotate(new Vector3(0, 0, target.curTransform.position.z - target.target.curTransform.position.z));
         }
@@ -43,7 +47,8 @@
             target.Rotate(target.IsLookRight ? Vector3.back : Vector3.forward);
         }
         target.DoMove((isMoveForward ? 1 : -1) * target.moveSpeed);
-        if (Mathf.Abs(target.DistanceToPlayer) > escapeR) {
+        bool escapeTimeout = Time.time > escapeEndTm;
+        if (Mathf.Abs(target.DistanceToPlayer) > escapeR || escapeTimeout) {
             target.isEscape = false;
             if (target.isFear) {
                 target.ChangeState(Enemy.StateType.Fear);
